When someone types a sign-in code the service has already refused and then enters the same code again, it goes to the service a second time and can use up another of the few tries left, though the answer cannot change. Within one open sign-in, repeating a refused code should not cost a try. The person should get a wrong-code answer saying that code was already refused, with the last known number of tries left. If no tries remain, or the sign-in is no longer open on this pc, the service should still be asked.

ConfirmCodeAsync hands every well-formed code straight to the service through the client's ConfirmCodeAsync and passes the answer to AfterConfirmAsync. Nothing between those two steps remembers what was refused a moment ago. The service reports how many attempts are left, so tries are a limited resource, and a code refused once for a given sign-in is asked about again as if it were new.

The service's code belongs to one sign-in, so a code refused for that sign-in stays wrong for as long as it is open. Sending it again gives the person no information. It probably lowers the count all the same, because I have no reason to think the service treats repeats specially. Repeats are easy to make: pressing enter twice, or misreading the same digit the same way.

Take a sign-in where 111111 is refused with two attempts left. The message today is "that is not the code the sign-in page shows; 2 tries left". If the person enters 111111 again, the present lines call the service again, and if it counts the repeat the message ends in "; 1 try left". With my change the second entry never leaves this pc. It comes back as WrongCode with "that code was already refused, it is not the one the sign-in page shows; 2 tries left", and the next different code still has both tries behind it.

I want a different text for the repeat. If it read exactly like the first refusal with the same count, it would look as though the second entry had been ignored. The outcome kind stays WrongCode, so a caller that branches on the end takes the same route as before, and only the message tells the two apart.

The memory is a dictionary from sign-in id to a small RefusedCodes object holding the set of codes and the last known count. I key it by id because the pending record and the _waiting map are both looked up by login.Id. Two sign-ins must not share refusals, since a code wrong for one may be right for the other.

The _waiting map suggests a static field as the alternative, but I prefer an instance field here. The app's AccountViewModel is given an AccountSignIn and works through it, so the person typing codes probably stays with one instance. Losing the memory in another instance costs one more try at worst, which is what happens today. A static map would also carry refusals between unrelated instances that happen to use the same id, which is an awkward surprise in tests. Writing refused codes next to the pending record is worse again, because it would touch a stored format for very little gain.

Only an actual WrongCode answer from the typed path goes into the set. A Failed answer says nothing about the code, so a person who retries the same digits after a failure must reach the service again. The link path has a secret and no typed code, so it records nothing.

Two cases must still go to the service even for a known code. The first is when the last count was 0: there is no try to protect, and the service may now have something more useful to say, such as that the sign-in has expired. For example, if 222222 is refused with 0 left, entering it again asks the service under both the present and the new lines.

The second case is a sign-in that is no longer pending on this pc. If it ran out while the person was thinking, a local "already refused" would hide the expiry. RepeatedCode therefore answers only while _pending.Find still returns the record. I expect Find to leave out records that have expired, but that has to be checked in PendingSignIns. If it does not, a repeated code could be answered locally a little past the deadline, while any other code would still reach the service and learn the truth.

Overlapping confirmations need some care. Two different wrong codes sent close together can have their answers recorded in either order, so RefusedCodes keeps the lower of the counts it has been given. For one sign-in the count should only go down, so the lower number is the later one. An answer without a count leaves the last known count alone. A lock around the set is enough, since each operation is tiny and nothing is awaited inside it.

The entries also need an end. Expiry drops them beside the pending record, a confirmation drops them once the switch is passed, and Abandon drops them with the sign-in. StartAsync clears the id as well before it adds the pending record: if the service ever hands back an id already in use with a fresh code, older refusals must not block that code. A sign-in that is simply left alone keeps a handful of short strings until the process ends, which I accept.

The wording of the count currently sits inside the WrongCode case, and the repeat needs the same suffix. I move it into one helper, TriesLeft, that both messages use, so 1 still gives "; 1 try left", 3 still gives "; 3 tries left", and null still adds nothing. The first refusal keeps its text exactly.

Tests should pin the call count as much as the text. After a refusal with 2 left, the same code must produce no second request, a WrongCode end, and the message with 2 tries left, while a different code must produce a request. If the client is given a code with its separators already removed, as the name typed suggests, then "111 111" after "111111" should count as the same code, and that deserves a case too.

The other tests cover the ways out: a repeat after 0 left is sent, a repeat after Failed is sent, and a repeat after Abandon is sent because the record is gone. One more should start two sign-ins with different ids and check that a code refused for the first still reaches the service for the second. Any existing test that enters the same wrong code twice and expects the count to fall would have to use two different codes, since that is exactly the behaviour that changes.

@@ -4,10 +4,12 @@
  * step, which turns expiry, a wrong code or a failure into an outcome. When the service confirms,
  * that step wakes a wait already running for the same id through the static _waiting map, which is
  * shared by every instance in the process. If no such wait is running, it runs the wait itself and
- * translates the result.
+ * translates the result. A typed code the service has already refused for an open sign-in is
+ * answered from memory, so repeating it uses up no try.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -49,6 +51,12 @@
     private readonly AccountStore _store;
     private readonly TimeProvider _clock;
     private readonly PendingSignIns _pending;
+
+    /// <summary>
+    /// The codes the service has refused per open sign-in, by id. Kept per instance and only in memory: a lost entry costs
+    /// one more try at worst.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, RefusedCodes> _refused = new(StringComparer.Ordinal);
 
     public AccountSignIn(AccountClient client, AccountStore store, TimeProvider clock)
     {
@@ -80,6 +88,9 @@
         // later link confirmation through; on failure only the message goes back.
         if (login is not null)
         {
+            // A sign-in that has just started has a code of its own, so no earlier refusal may
+            // stand in its way.
+            _refused.TryRemove(login.Id, out _);
             _pending.Add(login);
         }
 
@@ -109,7 +120,8 @@
     }
 
     /// <summary>
-    /// Confirms this pc's own sign-in with the code the sign-in page shows.
+    /// Confirms this pc's own sign-in with the code the sign-in page shows. A code the service has already refused for this
+    /// sign-in is refused again without asking the service, so typing it twice uses up one try and not two.
     /// </summary>
     public async Task<SignInLinkOutcome> ConfirmCodeAsync(LoginStarted login, string code, CancellationToken ct)
     {
@@ -123,7 +135,18 @@
             return new SignInLinkOutcome(SignInLinkEnd.WrongCode, Account: null, CodeRule);
         }
 
+        if (RepeatedCode(login, typed) is { } repeated)
+        {
+            return repeated;
+        }
+
         var (answer, failure, attemptsLeft) = await _client.ConfirmCodeAsync(login, typed, ct).ConfigureAwait(false);
+        // Only a refusal is remembered. After a failure the same code may still be the right one.
+        if (answer is SignInConfirm.WrongCode)
+        {
+            _refused.GetOrAdd(login.Id, _ => new RefusedCodes()).Add(typed, attemptsLeft);
+        }
+
         return await AfterConfirmAsync(login, answer, failure, attemptsLeft, ct).ConfigureAwait(false);
     }
 
@@ -145,6 +168,69 @@
         ArgumentNullException.ThrowIfNull(login);
         // Once the record is removed, a later link for this id returns NotAskedHere.
         _pending.Remove(login.Id);
+        _refused.TryRemove(login.Id, out _);
+    }
+
+    /// <summary>
+    /// The answer to a code the service has already refused for this open sign-in, or null if the service has to be asked.
+    /// </summary>
+    private SignInLinkOutcome? RepeatedCode(LoginStarted login, string typed)
+    {
+        if (!_refused.TryGetValue(login.Id, out var refused) || !refused.Contains(typed, out var attemptsLeft))
+        {
+            return null;
+        }
+
+        // With no try left there is none to spare, and a sign-in that is no longer pending here may
+        // have expired. In both cases the service's own answer says more than a repeated refusal.
+        if (attemptsLeft is 0 || _pending.Find(login.Id) is null)
+        {
+            return null;
+        }
+
+        return new SignInLinkOutcome(
+            SignInLinkEnd.WrongCode,
+            Account: null,
+            $"that code was already refused, it is not the one the sign-in page shows{TriesLeft(attemptsLeft)}");
+    }
+
+    /// <summary>The end of a wrong-code message that says how many tries are left, or nothing if that is not known.</summary>
+    private static string TriesLeft(int? attemptsLeft)
+    {
+        // For example, 1 gives "; 1 try left", 3 gives "; 3 tries left", and null adds nothing.
+        return attemptsLeft is { } n
+            ? FormattableString.Invariant($"; {n} {(n == 1 ? "try" : "tries")} left")
+            : "";
+    }
+
+    /// <summary>The codes the service has refused for one sign-in, with the tries it last said were left.</summary>
+    private sealed class RefusedCodes
+    {
+        private readonly HashSet<string> _codes = new(StringComparer.Ordinal);
+        private int? _attemptsLeft;
+
+        public void Add(string code, int? attemptsLeft)
+        {
+            lock (_codes)
+            {
+                _codes.Add(code);
+                // Answers to overlapping confirmations can be recorded in either order. Tries only
+                // go down, so the lower count is the later one; no count leaves the known one.
+                if (attemptsLeft is { } n && (_attemptsLeft is not { } known || n < known))
+                {
+                    _attemptsLeft = n;
+                }
+            }
+        }
+
+        public bool Contains(string code, out int? attemptsLeft)
+        {
+            lock (_codes)
+            {
+                attemptsLeft = _attemptsLeft;
+                return _codes.Contains(code);
+            }
+        }
     }
 
     private async Task<SignInLinkOutcome> AfterConfirmAsync(LoginStarted login, SignInConfirm answer, ShareFailure failure, int? attemptsLeft, CancellationToken ct)
@@ -154,19 +240,18 @@
         {
             case SignInConfirm.Expired:
                 // Only expiry drops the pending record; after a wrong code or a failure it stays,
-                // so the person can try again.
+                // so the person can try again. The codes refused so far go with the record.
                 _pending.Remove(login.Id);
+                _refused.TryRemove(login.Id, out _);
                 return new SignInLinkOutcome(SignInLinkEnd.Expired, Account: null, string.Empty);
             case SignInConfirm.WrongCode:
-                // For example, 1 gives "; 1 try left", 3 gives "; 3 tries left", and null adds
-                // nothing.
-                var left = attemptsLeft is { } n
-                    ? FormattableString.Invariant($"; {n} {(n == 1 ? "try" : "tries")} left")
-                    : "";
-                return new SignInLinkOutcome(SignInLinkEnd.WrongCode, Account: null, $"that is not the code the sign-in page shows{left}");
+                return new SignInLinkOutcome(SignInLinkEnd.WrongCode, Account: null, $"that is not the code the sign-in page shows{TriesLeft(attemptsLeft)}");
             case SignInConfirm.Failed:
                 return new SignInLinkOutcome(SignInLinkEnd.Failed, Account: null, AccountClient.Describe(failure));
         }
+
+        // No more codes are needed for this sign-in, so the refused ones can go.
+        _refused.TryRemove(login.Id, out _);
 
         // The service confirmed. If a wait for this sign-in is already running, wake it to collect the account;
         // otherwise wait for it here.
